The example reads its chest file in two inconsistent ways. The world setup splits each line on single spaces only, while placing a chest drops empty words. A line that is indented, or that has tabs or doubled spaces, therefore registers a prefab under the wrong name or fails to parse. An indented "#" comment line is not skipped at all and gets spawned as a chest. A chest prefab named on several lines is registered once per line, although items are registered only once each. Every line should be read the same way everywhere, so that a loosely formatted file behaves like a tidy one.

The file has three readers of the same line format. The top of the program filters the raw lines. It keeps a line when its trimmed form is non-empty and the untrimmed line does not start with "#". CreateWorld then splits each line with line.Split(' ') and takes [0] as the chest prefab name. It also takes every word containing ':' as an item. Place splits the same line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and reads the prefab, biome, size, items and flags from that array. The three readers disagree about what a word is and about what a comment is.

The first disagreement is about leading whitespace. Take the line "  TreasureChest_fjord Mistlands 4x2". The filter keeps it, because it is not blank and its first character is a space, not "#". In CreateWorld, line.Split(' ')[0] is the empty string, so ZNetScene gets a prefab named "" and none named TreasureChest_fjord. Place drops the empty entries and names the chest "TreasureChest_fjord(Clone)". The plug-in probably resolves a chest back to its prefab through the scene, so this chest ends up with no matching prefab. A tidy line behaves differently from the same line with two spaces in front.

The second disagreement is about tabs. Neither split treats a tab as a separator. With "TreasureChest_fjord\tMistlands 4x2", Place sees the words "TreasureChest_fjord\tMistlands" and "4x2". It then calls Enum.Parse<Heightmap.Biome>("4x2") and throws an ArgumentException. A file aligned in columns with tabs is a natural thing to write by hand, and the example cannot read one.

The third problem is the comment check. It tests the untrimmed line, so "  # later" is kept as a chest line. Place then reads "#" as the prefab and "later" as the biome, and Enum.Parse throws. The blank-line test already trims, so the two halves of the filter disagree with each other.

Last, CreateWorld registers items through Distinct() but adds one prefab GameObject per line. A file that places the same chest prefab in two biomes, which the format invites since the biome is a column, gives ZNetScene two prefabs with one name. The example should present the world as the game does, with one prefab per name, and items are already handled that way.

The cure I want is a single notion of a word, used by all three readers. I will add a small private helper on Host that splits a line on spaces and tabs with RemoveEmptyEntries. CreateWorld will use it both for the item words and for the prefab name, and Place will use it in place of its own Split call. I prefer this to patching each call site with its own separator list, because another copy would drift apart again, and that is how the bug arose. Splitting on every whitespace character with a null separator would also work. I name space and tab explicitly because those are the characters a hand-written file contains, and it keeps the rule easy to state in the doc comment.

For comments, I will trim each line once, at the top of the program, before filtering. Both the blank test and the "#" test then look at the same text, and the lines handed to CreateWorld and Place are already trimmed. The helper would cope with untrimmed lines anyway, which matters because the tests call CreateWorld and Place directly with raw lines. Trimming up front mainly fixes the comment check. I will not strip comments that trail after chest data; the format never promised them, and that would be a new feature.

The prefab registration becomes a projection of each line to its first word, followed by Distinct(). One edge case needs care. Today a blank string passed to CreateWorld silently yields a prefab named "". With the helper, the word array of a blank string is empty and [0] would throw. I will drop empty word arrays before taking the first word, so a stray blank line passed in by a caller is ignored rather than fatal. The program already filters blanks, so this only matters for other callers. The order of m_prefabs stays the order of first appearance, because Distinct keeps the first occurrence.

Callers keep what they get. The tests pass single lines with single spaces, such as "TreasureChest_fjord Mistlands 4x2". For those, the helper yields the same words as both old splits, CreateWorld registers the same one prefab and the same items, and Place builds the same chest. The public signatures of CreateWorld, Place and Open do not change. The Host summary needs a sentence saying that words may be separated by any run of spaces or tabs and that the program skips blank and "#" lines, leading blanks aside. The CreateWorld summary should say that each name is registered once.

A test should pin down that "  TreasureChest_fjord\tMistlands  4x2" registers a prefab named TreasureChest_fjord and places a 4 by 2 chest in Mistlands. Before the change, such a line throws in Place. Another test should show that two lines naming the same prefab leave exactly one scene prefab of that name. For the program itself, a chests file with an indented "# later" line should now run through. Before, it fails on Enum.Parse("later").

@@ -10,7 +10,8 @@
 using SolreTec.WorthwhileTreasures;
 using UnityEngine;
 
-string[] lines = File.ReadAllLines(args[0]).Where(line => line.Trim().Length > 0 && !line.StartsWith("#")).ToArray();
+string[] lines = File.ReadAllLines(args[0]).Select(line => line.Trim())
+    .Where(line => line.Length > 0 && !line.StartsWith("#")).ToArray();
 if (args.Length > 1)
     UnityEngine.Random.InitState(int.Parse(args[1]));
 
@@ -31,19 +32,21 @@
 /// The world that the plug-in reads, and the chests of the input file. A line holds the chest's
 /// prefab name, its biome, its size and its default loot, such as
 /// "TreasureChest_forestcrypt Meadows 4x2 Feathers:3 Coins:20", then any of the words "placed" (built by
-/// a player), "remote" (owned by another peer) and "inuse" (every open is denied).
+/// a player), "remote" (owned by another peer) and "inuse" (every open is denied). Words are
+/// separated by any run of spaces or tabs; the program skips blank lines and lines that start
+/// with "#", leading blanks aside.
 /// </summary>
 public static class Host
 {
     /// <summary>
-    /// Registers the reward items and every item and chest prefab that the lines name, a world
-    /// generator and the local player.
+    /// Registers the reward items and every item and chest prefab that the lines name, each name
+    /// once, a world generator and the local player.
     /// </summary>
     public static void CreateWorld(string[] lines)
     {
         var world = new GameObject("World");
         var db = world.AddComponent<ObjectDB>();
-        var items = lines.SelectMany(line => line.Split(' ').Where(word => word.Contains(':')))
+        var items = lines.SelectMany(line => Words(line).Where(word => word.Contains(':')))
             .Select(word => word.Split(':')[0]);
         foreach (string name in new[] { "Coins", "Amber", "AmberPearl", "SilverNecklace" }.Concat(items).Distinct()) {
             var prefab = new GameObject(name);
@@ -55,8 +58,8 @@
         }
 
         var scene = world.AddComponent<ZNetScene>();
-        foreach (string line in lines)
-            scene.m_prefabs.Add(new GameObject(line.Split(' ')[0]));
+        foreach (string name in lines.Select(Words).Where(words => words.Length > 0).Select(words => words[0]).Distinct())
+            scene.m_prefabs.Add(new GameObject(name));
         WorldGenerator.instance = new WorldGenerator();
         world.AddComponent<Player>();
     }
@@ -66,7 +69,7 @@
     /// </summary>
     public static GameObject Place(string line, int index)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         var chest = new GameObject(words[0] + "(Clone)");
         chest.SetActive(false);
         chest.transform.position = new Vector3(index * 10f, 0f, 0f);
@@ -94,4 +97,12 @@
     {
         chest.GetComponent<Container>().RPC_RequestOpen(ZNetView.s_localPeer);
     }
+
+    /// <summary>
+    /// Splits a line of the input file into its words, which any run of spaces or tabs separates.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
